Code that uses ILocalize can ask which numeric characters are valid for a culture, but it gets back only a list of symbols. Every numeric entry field that wants to reject or clean up typed or pasted text has to walk that list itself, and a symbol longer than one character is easily mishandled.

We want a shared way to ask whether a text holds only valid numeric symbols for a given culture, and to get the text back with everything else dropped. Existing ILocalize implementations must keep compiling unchanged, and existing calls must behave as before.

The numeric part of this interface stops at a list. Its documentation promises the valid numeric characters for the active keyboard, takes a culture, and warns that the result can be surprising when the culture does not match the keyboard. What a screen actually needs is one step further on: does this text contain anything outside the list, and what is left if I throw the rest away. Nothing in the contract answers either question, so each caller has to write the matching itself.

That matching looks trivial, but the list holds strings, not chars. A culture's negative sign can be more than one char, for instance a left-to-right mark followed by a hyphen. A caller that loops over the text and looks up each char separately never finds such an entry and drops a sign the platform calls valid. This is the sort of detail that should be settled once, next to the contract that hands out the list.

The obvious move would be two more methods on the interface. I rule that out, because the Android Localize class implements ILocalize directly and would stop compiling until it gained both, and the header comment speaks of iOS and UWP implementations too. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to confirm for every mobile target. The logic also has nothing platform-specific in it once the list is known.

So I put the behaviour in a static class of extension methods in the same namespace, LocalizeNumericExtensions, built purely on GetValidNumericChars. Each platform keeps deciding what is valid, and the shared code only applies that decision. Callers still write it as a call on their ILocalize instance. KeepNumericChars returns the cleaned text, and HasOnlyNumericChars answers the yes or no question by checking that cleaning left the length unchanged. Since cleaning only ever drops chars, equal length means nothing was dropped, and the two can never disagree.

The matching itself walks the text from the left. At each index it looks for a symbol that matches there, appends it and jumps past it, or moves on one char when nothing fits. The symbols are sorted longest first, so an entry of two chars wins over a shorter one that begins the same way. Empty entries are filtered out beforehand, because an empty symbol matches everywhere and would keep the loop at the same index for ever. The comparison is ordinal, since a culture-sensitive one may ignore marks such as the left-to-right mark, which is exactly the char that has to count here.

Take a list of the ten digits, a comma and a full stop, and the pasted text "1.234,50 kr". Today the caller receives those twelve strings and is on its own. With the new methods KeepNumericChars gives "1.234,50", and HasOnlyNumericChars gives false, because eight chars remain out of eleven. For "1.234,50" alone the same list gives the text back whole and the answer is true.

Now take a list with the digits and a single two-char entry, the left-to-right mark plus hyphen, and a text made of that entry followed by 5. The entry matches at index 0, the index moves to 2, the 5 matches, and all three chars survive. A bare "-5" against the same list loses its hyphen, which is right by the list: the platform did not name a plain hyphen as valid. I do not want the shared code to second-guess that.

There are limits worth writing down in the documentation. Only the symbols are examined, not their order, so "1,,2" passes if the comma is listed; whether the text is a number remains a matter for parsing. Empty text gives true, since it contains nothing foreign, which suits a field the user has just cleared. The existing warning about a culture that differs from the keyboard language applies here as well, because the answer is only as good as the list, so I point from the list's documentation to both methods.

The header comment also needs a word. It explains that these methods forward to _localizeService and from there to each platform implementation, and that is not how the new class works. I add that the numeric extensions rest on the interface alone, so that someone writing another implementation does not go looking for something to override. Beyond that, only the imports for Linq and StringBuilder are needed.

Tests need no device, just a stub ILocalize returning a fixed list. They should pin down the "1.234,50 kr" case for both methods, the two-char sign, a list where one symbol is a prefix of another, a list containing an empty string, and empty text. A case where a long symbol is cut off at the end of the text is also worth having, as the ordinal comparison must then report no match and not run past the end.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace LANBEREX.Common.Mobile.Core
 {
@@ -8,6 +10,8 @@
      * from ILocalize includes just public methods
      * these call the appropriate method on _localizeService 
      * and inside of that, it calls the appropropriate method on each implementation (iOS, Android, UWP)
+     *
+     * LocalizeNumericExtensions is built only on the interface, so an implementation has nothing to add for it
      */
     public interface ILocalize
     {
@@ -38,6 +42,8 @@
         /// </summary>
         /// <returns><c>The valid numeric charachters</c>.</returns>
         /// <param name="culture">Culture.</param>
+        /// <seealso cref="LocalizeNumericExtensions.HasOnlyNumericChars(ILocalize, string, CultureInfo)"/>
+        /// <seealso cref="LocalizeNumericExtensions.KeepNumericChars(ILocalize, string, CultureInfo)"/>
         /// <remarks>Asking for a list of valid numeric characters for an active culture that was set either interally or automatically, 
         /// but not set to be the default language from an active keyboard, will generate undesired results where the list may contain the 
         /// valid symbols that the user from that culture/country would expect to see.  I.e. UserSelectedLanguage is Arebic and the UserSelectedCuture is the US, there 
@@ -140,4 +146,57 @@
         /// </summary>
         void UpdateCurrentCultureDateTimeFormat();
     }
+
+    /// <summary>
+    /// Checks and cleans text against the symbols from <see cref="ILocalize.GetValidNumericChars"/>.
+    /// </summary>
+    /// <remarks>Only the symbols are examined, not their order, so "1,,2" can pass. Parse the text to find out if it is a number.</remarks>
+    public static class LocalizeNumericExtensions
+    {
+        /// <summary>
+        /// Checks to see if the text holds nothing but valid numeric symbols for the culture.
+        /// </summary>
+        /// <returns><c>true</c>, if every part of the text is a valid symbol or the text is empty, <c>false</c> otherwise.</returns>
+        /// <param name="localize">The localize service that knows the valid symbols.</param>
+        /// <param name="text">The text to check.</param>
+        /// <param name="culture">The culture whose symbols are valid.</param>
+        public static bool HasOnlyNumericChars(this ILocalize localize, string text, CultureInfo culture)
+        {
+            return localize.KeepNumericChars(text, culture).Length == text.Length;
+        }
+
+        /// <summary>
+        /// Drops everything from the text that is not a valid numeric symbol for the culture.
+        /// </summary>
+        /// <returns>The valid symbols of the text, in their original order.</returns>
+        /// <param name="localize">The localize service that knows the valid symbols.</param>
+        /// <param name="text">The text to clean.</param>
+        /// <param name="culture">The culture whose symbols are valid.</param>
+        public static string KeepNumericChars(this ILocalize localize, string text, CultureInfo culture)
+        {
+            // A symbol can be longer than one char, so the longest one that fits has to win
+            var symbols = localize.GetValidNumericChars(culture)
+                .Where(symbol => !string.IsNullOrEmpty(symbol))
+                .OrderByDescending(symbol => symbol.Length)
+                .ToList();
+
+            var kept = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var match = FindSymbolAt(symbols, text, index);
+                if (match != null)
+                {
+                    kept.Append(match);
+                }
+                index += match?.Length ?? 1;
+            }
+            return kept.ToString();
+        }
+
+        private static string FindSymbolAt(List<string> symbols, string text, int index)
+        {
+            return symbols.FirstOrDefault(symbol => string.CompareOrdinal(text, index, symbol, 0, symbol.Length) == 0);
+        }
+    }
 }
